In the fast travel dialog, a single click on a town spends the gold, moves the party and closes the window, so a misclick cannot be undone. Nothing explains the price either, and with no party in town every cost turns red even when there is plenty of gold.

Clicking a town should only choose it. The dialog should then show the town, its cost, the distance, the stables discount and the gold left or missing, and travel only on a separate Travel button. Any town should be choosable. Red should mean only too little gold. Prices stay as they are.

The grid button for a town does two jobs at once. It is how the player points at a destination, and it is also the commitment: the branch under it subtracts the cost from Game.World.Resources.Gold, calls Game.World.MoveTo, sets MovementPoints to 0, clears Path, fires OnMoved and destroys the dialog. There is no moment between pointing and paying, so a slip onto the neighbouring town costs gold and the party's remaining movement.

The second weakness is canTravel. It is true only when the cost is covered and m_parties.Count is above zero, and the same flag both disables the button and turns the cost label red. With 500 gold, a town costing 140 and no party present, the label is red although the money is there. The player reads a gold problem that does not exist.

The third gap is that the price arrives as a bare number. CalculateCost works out a distance and a stables discount, then returns only the product. A player looking at 140 cannot tell whether the town is far away or whether stables have already cut the price, and that matters when deciding what to build.

I want to separate choosing from paying. A click in the grid records the index in m_selectedTown, which starts at -1 for no choice. The dialog already declares InfoRect beside PartyRect and TownRect, so that is the natural home for the trip details and for the button that confirms them. I add no new layout field for this.

One alternative is to treat a second click on the same town as the confirmation. It needs less space, but a double click would still spend the gold by accident, and nothing on screen would announce that the next click pays. Another is to let OK confirm the trip, but OK closes without travelling today and calls OnDone, and changing that meaning would leave no way to back out. A separate Travel button avoids both problems.

Since choosing costs nothing, I stop disabling towns in the grid. A town that is too expensive is exactly the one whose price the player wants explained. The affordability and party checks move to the Travel button, which is the only place that now spends anything. In the grid, the label is red when the cost exceeds the gold and for no other reason.

For the explanation I need the discount by itself, so I split it out of CalculateCost into CalculateDiscount. The formula stays (100 * baseCost - discount * baseCost) / 100 with a base of 50, multiplied by the distance. Level 1 stables at the origin and level 0 at the destination give 20 plus 10, so 30 percent, 35 gold per unit and 140 for distance 4, both before and after. Using the same method for the price and the displayed percentage keeps the two from drifting apart.

Take that 140 gold trip with 500 gold and one party present. Under the present lines the first click leaves 360 gold and destroys the dialog. Under the new lines the first click leaves 500 gold and sets m_selectedTown; the panel shows the town name with 140 gold, then distance 4 with a stables discount of 30%, then 360 gold left. Only pressing Travel brings the gold to 360 and moves the party.

With 100 gold instead, the town is disabled today and the label is red, with no further word. Afterwards the town can be chosen, the panel shows 40 gold short in red, and Travel is drawn disabled. With 500 gold and no party, the cost label keeps its normal colour and the disabled button reads "No party here". That second case also protects the lookup of m_parties[m_selectedParty], because a disabled button cannot return true.

The travel steps themselves move into TravelTo in their present order: gold, MoveTo, movement points, path, OnMoved, Destroy. Whoever listens to OnMoved still gets one call after the party has moved and before the dialog is destroyed; what differs is that it comes on confirmation and not on the town click. I compute the cost before calling MoveTo, as the present code does, so the move cannot influence the price.

OnGUI returns straight after TravelTo. The old branch only called Destroy and let the rest of the grid draw for that event, which was harmless but left the OK button evaluated after a completed trip. Drawing the panel after the right scroll button and just before OK means a town clicked in this event is already the one the panel describes. It also keeps the new button behind the existing grid controls in drawing order.

Paging moves m_firstTown and leaves m_selectedTown alone, so a choice survives scrolling to another page. I think that is right, because the panel names the town and the player may want to browse before paying. On the page that holds the chosen town, a thin box behind its button marks it. Changing the travelling party does not clear the choice either, since the price depends only on the two towns.

The main risk is layout. The panel takes three text lines of 10 units each, which matches the 10 the grid allows for its cost label, plus a button of ButtonHeight at the bottom. InfoRect is set outside this code, probably in the dialog's prefab, so its size and position still have to be checked against PartyRect, TownRect and the OK button. The Travel button spans the panel's full inner width because its caption may not fit in ButtonWidth. I use Unity's own GUI.Button there, as a plain text button needs no icon.

A test, or a careful manual pass, should pin down a few things. Clicking a town changes neither gold nor the party's position and fires nothing. Travel charges exactly the amount in the grid and fires OnMoved once. A cost equal to the gold is allowed and shows 0 gold left, since the comparison is cost <= gold. OK with a town chosen still spends nothing and calls OnDone. With no party, no click anywhere moves or charges anything. Finally, 140 for the 30 percent example and 200 for the same distance without stables confirm that splitting the calculation changes no price.

@@ -1,8 +1,9 @@
 /*
  * Fast travel dialog for a town: it lists the world parties standing in the current town and every
  * other owned town as a paged grid of buttons. Each town shows its gold cost from CalculateCost,
- * in red when unaffordable. Clicking an affordable town spends the gold, moves the selected party
- * there, zeroes its movement points, clears its path, fires OnMoved and destroys the dialog.
+ * in red when unaffordable. Clicking a town only chooses it and shows the trip in InfoRect. The
+ * Travel button there spends the gold, moves the selected party, zeroes its movement points,
+ * clears its path, fires OnMoved and destroys the dialog.
  * m_towns and m_townButtons are built together, so one index refers to both a town and its button.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class FastTravelUI : BuildingDialogUI
 {
 	public System.Action OnMoved;
+	/// <summary>
+	/// Panel for the chosen trip: three lines of text above the Travel button.
+	/// </summary>
 	public Rect InfoRect;
 	public Rect PartyRect;
 	public Rect TownRect;
@@ -31,6 +35,12 @@
 	/// Index in m_towns of the first town drawn; moved by maxCount per page.
 	/// </summary>
 	private int m_firstTown = 0;
+	/// <summary>
+	/// Index in m_towns of the chosen destination, or -1 before one is chosen. It is kept while
+	/// paging and when another party is selected.
+	/// </summary>
+	private int m_selectedTown = -1;
+	private const float InfoLineHeight = 10.0f;
 	private List<ButtonInfo> m_townButtons;
 	private List<Town> m_towns;
 
@@ -67,22 +77,87 @@
 		}
 	}
 
-	private int CalculateCost(Town fromTown, Town toTown)
-	{
-		int distance = fromTown.Position.Distance(toTown.Position);
-
+	private int CalculateDiscount(Town fromTown, Town toTown)
+	{
 		Building fromStables = fromTown.Buildings.Find(b => b.Type.Name == "Stables");
 		Building toStables = toTown.Buildings.Find(b => b.Type.Name == "Stables");
-		// Each end with Stables removes 10 * (1 + level) percent from 50 gold per distance unit:
-		// level 1 at the origin and level 0 at the destination give discount 30, (5000 - 1500) /
-		// 100 = 35 per unit, so distance 4 costs 140; with no stables it is 50 per unit.
-		int baseCost = 50;
+		// Each end with Stables removes 10 * (1 + level) percent: level 1 at the origin and
+		// level 0 at the destination give discount 30.
 		int discount = 0;
 		if(fromStables != null) discount += 10 * (1 + fromStables.Level);
 		if(toStables != null) discount += 10 * (1 + toStables.Level);
-		int finalCost = (100 * baseCost - discount * baseCost) / 100;
+		return discount;
+	}
+
+	private int CalculateCost(Town fromTown, Town toTown)
+	{
+		int distance = fromTown.Position.Distance(toTown.Position);
+
+		// Discount 30 gives (5000 - 1500) / 100 = 35 gold per distance unit, so distance 4 costs
+		// 140; with no stables it is 50 per unit.
+		int baseCost = 50;
+		int finalCost = (100 * baseCost - CalculateDiscount(fromTown, toTown) * baseCost) / 100;
 
 		return distance * finalCost;
+	}
+
+	/// <summary>
+	/// Draws the chosen trip in InfoRect: the town and its cost, what the cost comes from, and the
+	/// gold left or missing. Returns true when the player confirms with Travel.
+	/// </summary>
+	private bool DrawTripInfo()
+	{
+		GUI.Box(InfoRect, string.Empty);
+		Rect rcInfo = GUI.skin.box.border.Remove(InfoRect);
+		float x = rcInfo.center.x;
+		float y = rcInfo.y;
+
+		if(m_selectedTown < 0)
+		{
+			GameUI.CenteredLabel(x, y, "Choose a destination");
+			return false;
+		}
+
+		Town town = m_towns[m_selectedTown];
+		int distance = TownUI.Town.Position.Distance(town.Position);
+		int cost = CalculateCost(TownUI.Town, town);
+		bool affordable = cost <= Game.World.Resources.Gold;
+
+		GameUI.CenteredLabel(x, y, town.Name + ": " + cost + " gold");
+		GameUI.CenteredLabel(x, y + InfoLineHeight, "Distance " + distance + ", stables discount " + CalculateDiscount(TownUI.Town, town) + "%");
+
+		Color color = GUI.color;
+		if(!affordable)
+			GUI.color = Color.red;
+		GameUI.CenteredLabel(x, y + InfoLineHeight * 2, affordable ?
+		                     (Game.World.Resources.Gold - cost) + " gold left" :
+		                     (cost - Game.World.Resources.Gold) + " gold short");
+		GUI.color = color;
+
+		// Disabled without a party, since TravelTo indexes m_parties[m_selectedParty].
+		bool hasParty = m_parties.Count > 0;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && affordable && hasParty;
+		Rect rcTravel = new Rect(rcInfo.x, rcInfo.yMax - GameUI.ButtonHeight, rcInfo.width, GameUI.ButtonHeight);
+		bool confirmed = GUI.Button(rcTravel, hasParty ? "Travel" : "No party here");
+		GUI.enabled = wasEnabled;
+
+		return confirmed;
+	}
+
+	private void TravelTo(Town town)
+	{
+		WorldParty party = m_parties[m_selectedParty];
+
+		Game.World.Resources.Gold -= CalculateCost(TownUI.Town, town);
+		Game.World.MoveTo(party, town.Position);
+		party.MovementPoints = 0;
+		party.Path = null;
+
+		if(OnMoved != null)
+			OnMoved();
+
+		Destroy(gameObject);
 	}
 
 	private void OnGUI()
@@ -135,25 +210,18 @@
 			Rect rect = new Rect(x + GameUI.ButtonSpacing, y, GameUI.ButtonWidth, GameUI.ButtonHeight);
 
 			int cost = CalculateCost(TownUI.Town, m_towns[t]);
-			// Travel also needs at least one party present, since a click indexes
-			// m_parties[m_selectedParty].
-			bool canTravel = cost <= Game.World.Resources.Gold && m_parties.Count > 0;
-			if(GameUI.Button(rect, m_townButtons[t], canTravel ? GameUI.ButtonOptions.Normal : GameUI.ButtonOptions.Disabled))
-			{
-				Game.World.Resources.Gold -= cost;
-                Game.World.MoveTo(m_parties[m_selectedParty], m_towns[t].Position);
-				m_parties[m_selectedParty].MovementPoints = 0;
-				m_parties[m_selectedParty].Path = null;
-				
-				if(OnMoved != null)
-					OnMoved();
-
-				Destroy(gameObject);
-			}
+			// A box slightly larger than the button frames the chosen town.
+			if(t == m_selectedTown)
+				GUI.Box(new Rect(rect.x - 2.0f, rect.y - 2.0f, rect.width + 4.0f, rect.height + 4.0f), string.Empty);
+
+			// Choosing is free, so every town can be clicked; DrawTripInfo decides whether the
+			// trip can go ahead.
+			if(GameUI.Button(rect, m_townButtons[t], GameUI.ButtonOptions.Normal))
+				m_selectedTown = t;
 			
 			// GUI.color is saved and restored so only the cost label turns red.
 			Color color = GUI.color;
-			if(!canTravel)
+			if(cost > Game.World.Resources.Gold)
 				GUI.color = Color.red;
 
 			GameUI.CenteredLabel(rect.center.x, rect.yMax + 4.0f, cost.ToString());
@@ -179,7 +247,14 @@
 			m_firstTown += maxCount;
 		}
 
-		// OK closes without travelling, calling OnDone before destroying the dialog.
+		if(DrawTripInfo())
+		{
+			TravelTo(m_towns[m_selectedTown]);
+			return;
+		}
+
+		// OK closes without travelling, even with a town chosen, calling OnDone before destroying
+		// the dialog.
 		if(GameUI.Button(320.0f - GameUI.ButtonWidth - GameUI.ButtonSpacing, 
 		                 240.0f - GameUI.ButtonHeight - GameUI.ButtonSpacing, GameUI.OkButton))
 		{
